The level keeps one pause flag for everything. A script that pauses through SetPaused, such as the story text display, and the player's pause button through TogglePaused both overwrite it. Pressing pause while story text holds the level unpauses the game and tries to close a page that never opened. Ending the story text while the pause page is up starts time running with the menu still on screen. UnPause can leave the pause page open. Each pause should hold the level until its own owner releases it. UnPause should release everything and take the page down.

Today LevelContext stores one boolean behind IsPaused. SetPaused writes it and sets Time.timeScale to 0 or 1. UnPause simply calls SetPaused(false). TogglePaused calls SetPaused(!IsPaused), then opens or closes PausePage based on the new value. All three entry points share that one flag, so the last caller decides the level's state no matter who paused it first.

I know of two kinds of callers. The story text display calls SetPaused(true) while it shows its text, which is a pause a script holds. The mobile pause button and the pause page call TogglePaused, which is the player's pause. The in-game menu controller calls UnPause. These two kinds of pause step on each other.

Take the first case. Story text pauses the level, so IsPaused is true and timeScale is 0. The player then taps pause. TogglePaused computes !IsPaused, which is false, so timeScale goes to 1. Because IsPaused is now false, it calls PausePage.CloseScreen(true) on a page that was never activated. The game runs underneath the story text, and the pause page does not appear. A second tap is needed to reach the state the player wanted from the first.

The second case runs the other way. The player opens the pause page, and then the story text finishes and calls SetPaused(false). The flag clears and time resumes while the pause page is still on screen. The third case is UnPause after a toggle. It clears the flag and timeScale but never touches PausePage. If the page stays up, the next TogglePaused sees IsPaused false and "pauses" again. It calls Activate on a page that is already showing, so the player again has to press twice.

The cause is one flag standing in for two independent reasons to pause. I am splitting it into two private booleans. pausedByScript belongs to SetPaused. pausedByPlayer belongs to TogglePaused. IsPaused becomes a computed getter returning their disjunction. The private setter goes away, but every caller only reads IsPaused, so reading stays compatible. A single private helper, ApplyTimeScale, sets Time.timeScale from IsPaused. Every path that changes either flag then calls it, so there is only one place that turns the state into the time scale.

I considered a pause counter, where each SetPaused(true) increments and each SetPaused(false) decrements. It would need every script to balance its calls. It also does not answer the real question TogglePaused has to answer, which is whether the page is open. That question concerns the player's pause alone. Two named flags model the two owners the code actually has and keep SetPaused's signature and meaning for its existing caller.

TogglePaused now flips only pausedByPlayer, applies the time scale, and opens or closes the page based on that flag rather than on IsPaused. So the page follows exactly the pause it represents. When PausePage is null, the old code still toggled the pause and just skipped the page. The new helpers OpenPausePage and ClosePausePage keep that behaviour by checking for null themselves, so pausing still works in a level without a page.

UnPause is the "resume everything" call. It clears pausedByScript. If the player's pause was held, it clears that too and closes the page, then applies the time scale. I only call CloseScreen when the player's pause was actually held. That avoids closing a page that is not open, which is one of the oddities of the current TogglePaused. The in-game menu probably closes its own screen as well. Closing an already-closing page was already possible with the old code, so I do not expect harm, but that interaction is still worth checking in the scene.

Walking the first case through the new code: story text sets pausedByScript true, so IsPaused is true and timeScale is 0. The player taps pause, which makes pausedByPlayer true. timeScale stays 0 and the page opens. Tapping again sets pausedByPlayer false and closes the page. IsPaused is still true through pausedByScript, so timeScale stays 0 until the story text calls SetPaused(false). Under the old code the first tap alone had set timeScale to 1.

The second case now behaves too. With the page open, SetPaused(false) clears only pausedByScript. IsPaused stays true because of pausedByPlayer, so time remains stopped behind the menu. After UnPause, both flags are false, the page is closed and timeScale is 1. The next TogglePaused then opens the page on the first press. The plain case, where only the player toggles, gives exactly what it gives today: timeScale 0 with the page shown, then timeScale 1 with the page closed.

Several comments become inaccurate and need mending. The PausePage summary should say UnPause also closes it. SetPaused's summary should state that it does not cancel the player's pause. IsPaused and the two new fields get short summaries naming their owners, and TogglePaused gets one explaining that a script's pause is left alone.

A test should pin down four sequences. First, SetPaused(true) then TogglePaused, which must leave IsPaused true and Time.timeScale 0. Second, TogglePaused then SetPaused(false), which must keep IsPaused true. Third, TogglePaused then UnPause, which must give IsPaused false, timeScale 1 and a closed page, after which one TogglePaused pauses again. Fourth, the same toggles with PausePage left null, which must still pause and resume without errors.

@@ -13,13 +13,21 @@
         public LevelMusic Music;
         public LevelHud HUD;
         /// <summary>
-        /// Shown while TogglePaused has paused the level.
+        /// Shown while TogglePaused has paused the level; closed again by TogglePaused or UnPause.
         /// </summary>
         public PointAndClickPage PausePage;
 
         private static LevelContext current;
         private Vector3 startPosition;
         private ActionTimer minuteTimer;
+        /// <summary>
+        /// Set by SetPaused, for pauses a script holds while it shows something (story text and the like).
+        /// </summary>
+        private bool pausedByScript;
+        /// <summary>
+        /// Set by TogglePaused, for the pause the player opens and closes with the pause page.
+        /// </summary>
+        private bool pausedByPlayer;
 
         /// <summary>
         /// Found on first use, so any Start may read it; null in scenes without a level.
@@ -37,7 +45,13 @@
         }
 
         public LevelResource<CinematicPlayer> Cinematics { get; private set; }
-        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// True while either a script or the player holds the level paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return pausedByScript || pausedByPlayer; }
+        }
 
         /// <summary>
         /// Newest first: entry 0 is the last minute's position.
@@ -72,33 +86,45 @@
         }
 
         /// <summary>
-        /// A paused level runs no scaled time.
+        /// A paused level runs no scaled time. This is a script's own pause: it does not open,
+        /// close or cancel the pause the player holds through TogglePaused, so the level stays
+        /// paused until both are released.
         /// </summary>
         public void SetPaused(bool paused)
         {
-            IsPaused = paused;
-            Time.timeScale = paused ? 0 : 1;
+            pausedByScript = paused;
+            ApplyTimeScale();
         }
 
+        /// <summary>
+        /// Releases every pause, the player's included, and closes the pause page if it is open.
+        /// </summary>
         public void UnPause()
         {
-            SetPaused(false);
+            pausedByScript = false;
+            if (pausedByPlayer)
+            {
+                pausedByPlayer = false;
+                ClosePausePage();
+            }
+            ApplyTimeScale();
         }
 
+        /// <summary>
+        /// Opens or closes the player's pause and its page. A pause a script holds through
+        /// SetPaused is left as it is, so the level stays paused while that script needs it.
+        /// </summary>
         public void TogglePaused()
         {
-            SetPaused(!IsPaused);
-            if (PausePage == null)
+            pausedByPlayer = !pausedByPlayer;
+            ApplyTimeScale();
+            if (pausedByPlayer)
             {
-                return;
-            }
-            if (IsPaused)
-            {
-                PausePage.Activate();
+                OpenPausePage();
             }
             else
             {
-                PausePage.CloseScreen(true);
+                ClosePausePage();
             }
         }
 
@@ -109,5 +135,26 @@
         {
             FreeLoadingScreen.SwitchToScene(NextLevelName == "End" ? "Credits" : NextLevelName);
         }
+
+        private void ApplyTimeScale()
+        {
+            Time.timeScale = IsPaused ? 0 : 1;
+        }
+
+        private void OpenPausePage()
+        {
+            if (PausePage != null)
+            {
+                PausePage.Activate();
+            }
+        }
+
+        private void ClosePausePage()
+        {
+            if (PausePage != null)
+            {
+                PausePage.CloseScreen(true);
+            }
+        }
     }
 }
